Each automat entry row carries its own error flag and error text, but the list cannot say as a whole what is wrong. Callers need one readable text naming every flagged row by its position, empty when nothing is flagged, so users can find the bad entries.

A row has a `Blad` flag and a separate `Blad_info` string, each an independent property. Nothing combines the two, so code that wants to tell a user which entries failed has to walk the items, test the flag, work out the position and deal with the text itself. Lists of this type are passed into calls together with an `automat_id` and a `usr_ins`, so a summary of flagged rows probably belongs next to more than one such call.

I split the work along the data. The row formats its own line, because it owns `Blad_info`, which has no initializer and is therefore null in a directly created `Poz`. The list decides which rows count and what number each gets. Both are methods: a further public property on the row would be picked up by grids that generate columns from the item type. In the list I go by index, since the position is needed anyway and the list can also be enumerated as records.

Take three rows: the first unflagged, the second flagged with "brak konta", the third flagged with a null text. Today they give only three separate flags and strings. With the new method the result is "2: brak konta" and, on the next line, "3". A flagged row without text still shows up, as its bare number, because dropping it would hide a real error. If only the first row is in the list, the result is an empty string, so a caller can test for that directly.

The flag alone decides: a row with text in `Blad_info` but `Blad` false stays out. Numbers start at 1 and follow the current list order, so they shift if rows are moved or deleted, and the text should be built when it is shown. Tests should pin down the empty list, the null and the empty text, the skipped unflagged row, and numbering that counts unflagged rows too. Nothing is written to the items, so no change events are raised.

@@ -93,6 +93,14 @@
             bool _blad;
             public bool Blad { get { return _blad; } set { _blad = value; OnPropertyChanged(new PropertyChangedEventArgs("Blad")); } }
             #endregion Blad
+            /// <summary>
+            /// One message line for this row: the given number, then Blad_info if there is any.
+            /// A method rather than a property, so that bound grids do not gain a column.
+            /// </summary>
+            public string Blad_tekst(int nr)
+            {
+                return string.IsNullOrEmpty(Blad_info) ? nr.ToString() : nr.ToString() + ": " + Blad_info;
+            }
             #region Blad_info
             /// <summary>
             /// Unlike the other string fields this one has no initializer, so a Poz created
@@ -257,6 +265,21 @@
             }
         #endregion deklaracje
 
+        #region Bledy
+        /// <summary>
+        /// One line per item with Blad set, numbered from 1 in list order, or "" if there is none.
+        /// </summary>
+        public string Bledy_tekst()
+        {
+            List<string> bledy = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Blad) bledy.Add(this[i].Blad_tekst(i + 1));
+            }
+            return string.Join(Environment.NewLine, bledy.ToArray());
+        }
+        #endregion Bledy
+
         #region SQL
         /// <summary>
         /// Runs lazily: the metadata and record are built on the first MoveNext, and the items are
